The category links control accepts a MaxNum setting, but setting it changes nothing: every category found is still rendered. On a shop with many categories the table grows past the space the page allows. A positive MaxNum should cap the number of links, keeping the first ones in their present order, in both layouts. Zero or a negative value should keep showing all categories.

MaxNum is a public property that stores a number and hands it back, and that is all it does. In Render, list is filled from SearchCategories when CategoryId is above zero and from GetMainCategories otherwise, and then the code moves straight on to encoding the keyword. Neither call receives a limit, and nothing between the fetch and the building of the markup shortens the result. A page author who sets the property gets no error and no effect, which is worse than not having the option.

I want the limit applied at the point where both branches have met, right after list is assigned. The rest of Render probably walks that same variable for each layout, so one shortened list serves the horizontal and the vertical table alike. The alternative is a counter and a break inside each layout's loop, but that states the rule twice and lets the two drift apart. Passing the number into the catalogue calls is not attractive either: SearchCategories takes an id and a second argument that is null here, and I have no grounds to assume either method can take a maximum.

The shortening has to build a new list rather than remove items from the one returned. ProductCatalog may well hand out a shared or cached collection, which I would have to check, and trimming that in place could take categories away from other controls. Copying the first entries by index avoids the question and keeps the order. When no limit applies, or the list is already short enough, the same list object goes through untouched, so the common case costs nothing.

Suppose GetMainCategories returns eight categories. With MaxNum at 3, list holds all eight today when the markup is built; with the limit it holds the first three. With MaxNum at 3 and only two categories, it holds two before and after, because the count does not exceed the limit. With MaxNum at -1 or 0 all eight remain. I treat zero as unlimited on purpose: a page that carries a zero today shows everything, and an empty table is hardly something anyone would ask for. The visible difference falls only on pages that already set a positive number smaller than their category count, and that is the purpose of the setting.

A test should pin down the boundaries: a limit below, equal to and above the number of categories, plus zero and the default of -1. It should check that the links that remain are the leading ones in their original order, that both layouts obey the limit, and that it holds for a positive CategoryId as well as for the main categories. It is also worth asserting that the list supplied by the catalogue still has its full count afterwards. The meaning of the values belongs in a comment on the property, since the name alone does not say what zero or a negative number does.

@@ -83,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of category links to render, in either layout. Zero or a negative value,
+        /// such as the default of -1, means no limit.
+        /// </summary>
         public int MaxNum
         {
             get
@@ -93,6 +97,25 @@
             {
                 this.maxNum = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first MaxNum categories in their original order. The list passed in is never
+        /// modified; it is returned as it is when no limit is set or it is already short enough.
+        /// </summary>
+        private IList<CategoryInfo> LimitCategories(IList<CategoryInfo> categories)
+        {
+            if (this.MaxNum <= 0 || categories.Count <= this.MaxNum)
+            {
+                return categories;
+            }
+
+            IList<CategoryInfo> limitedCategories = new List<CategoryInfo>(this.MaxNum);
+            for (int i = 0; i < this.MaxNum; i++)
+            {
+                limitedCategories.Add(categories[i]);
+            }
+            return limitedCategories;
         }
 
         /// <summary>
@@ -149,6 +172,9 @@
             else
                 list = ProductCatalog.GetMainCategories();
 
+            // Applied before the layouts split, so both of them show the same categories.
+            list = this.LimitCategories(list);
+
             keyword = this.Page.Server.UrlEncode(keyword);
             StringBuilder stringBuilder = new StringBuilder();
 
